Handwriting recognition is only available when an installed recognizer lists the exact regional culture of the current thread. A user running under de-AT with only a de-DE recognizer is treated as having none, although that recognizer reads the same language. RECOGNIZER_EXISTS and Recognizer should both accept a recognizer for another region of the same language when no installed one lists the exact culture. An exact match must still win, whatever the enumeration order. Chinese cultures that use different scripts must not stand in for each other. With nothing suitable installed, the answers stay false and null.

GetRecognizerForCulture receives an Int32 LCID and walks the Languages array of each installed recognizer, comparing every Int16 id to that LCID with plain equality. Both recognizerExists and the Recognizer property call it with the LCID of the current thread's culture. An LCID encodes the region as well as the language, so equality demands the same country and not just the same language. That is the whole cause of the problem: a recognizer that reads the user's language is rejected because its list names a different region.

Take a thread culture of de-AT, whose LCID is 3079, and one installed recognizer whose Languages array holds only 1031, which is de-DE. Today the comparison is 1031 == 3079, which is false, so the loops finish without a match. The property then yields null and recognizerExists returns false. With the new behaviour the same id fails the exact test but passes a same-language test, because both cultures have the parent "de". That recognizer is remembered and returned once the scan ends, so recognizerExists returns true.

An exact match has to keep its priority, and enumeration order must not decide the outcome. If the thread culture is en-GB, LCID 2057, and the first recognizer lists only 1033 while the second lists 2057, the present code returns the second one. Returning the first same-language hit immediately would change that result. I therefore keep the first such hit in a local, oFallback, and continue scanning. The exact test still returns at once, and oFallback is used only when every recognizer has been examined without an exact match.

The cheapest test for the same language would be to mask the primary language bits out of both ids. I decide against it, because those bits are too coarse. The LCIDs of zh-TW and zh-CN are 1028 and 2052, and both give 4 under a mask of 0x3FF, yet one culture uses Traditional and the other Simplified characters. Comparing the names of the parent cultures keeps these two apart, since .NET places them under different script-specific parents. It still joins ordinary regional variants such as de-AT and de-DE.

Comparing parents needs care with neutral cultures. The parent of "en" is the invariant culture, whose name is empty, and "de" has that same parent. Without a check, a thread running under the neutral "en" would match any recognizer id that denotes some other neutral culture with that same parent. The helper isSameLanguage therefore returns false as soon as the thread culture's parent name is empty. A neutral culture of that kind keeps exactly the result it has now, which is the exact comparison alone.

The parameter of GetRecognizerForCulture has to become a CultureInfo. I could keep the LCID and rebuild the culture from it, but that loses information. A custom culture without an LCID of its own reports a shared placeholder value, and that number cannot be turned back into the culture. Both call sites already hold the CultureInfo in oCI, and the method is private, so passing the object costs nothing and affects no other file. The public names and types stay as they are.

Looking up the culture for a recognizer's id can fail. CultureInfo.GetCultureInfo throws an ArgumentException, or a type derived from it, when the id is not positive or is unknown to the framework. If that reached the catch around the enumeration, one odd id would end the scan and hide an exact match further along. The helper catches it and answers false for that id only. I do not send it to PDFUtil.Report.Err, because an unknown id is not a fault, and Recognizer repeats the lookup on every read, so the same report could recur. The header comment says that any exception is reported, so it must name this case.

Errors raised by the enumeration itself keep their present treatment. The return of oFallback sits inside the try block, so a throw halfway through still goes to the existing catch and is reported. The method then ends in null even if a same-language recognizer was already remembered. That matches the documented contract, and I prefer it to handing out a recognizer after the Ink runtime has just failed.

Callers will notice one difference: on some machines RECOGNIZER_EXISTS becomes true and Recognizer becomes non-null where they were false and null before. That is the purpose of the change. The two answers follow the same matching rule because both go through the same lookup. Recognition quality for regional vocabulary may be slightly lower than with an exact recognizer, but the alternative for that user is no recognition at all. Code that treats a non-null Recognizer as proof of the exact region probably does not exist, but it is worth checking.

Tests are easiest on the language comparison, since the enumeration depends on what is installed. They should pin that de-AT accepts 1031, that zh-TW rejects 2052, that neutral "en" rejects 7, which is neutral German, and that an id of 0 gives false without throwing. On a machine with several recognizers, a further check should confirm that an exact match listed after a same-language one is still the one returned.

@@ -5,7 +5,10 @@
  * constructor probes through Microsoft.Ink and stores the answers in the static flags.
  * SupportsTabletSDK gates every Ink call on a registry check and the platform. The other
  * properties query the system or the runtime again on every read. Any exception is passed to
- * PDFUtil.Report.Err and turned into a false answer.
+ * PDFUtil.Report.Err and turned into a false answer, except for a recognizer language id that
+ * .NET does not know: that id is skipped without a report.
+ * A recognizer that lists the current culture itself is preferred; without one, a recognizer for
+ * another region of the same language is accepted.
  */
 namespace DradeZa.Util
 {
@@ -35,7 +38,8 @@
         public static bool s_oHAS_TABLET;
 
         /// <summary>
-        /// Does the system support handwriting recognition?
+        /// Does the system support handwriting recognition in the language of the current culture?
+        /// A recognizer for another region of that language is enough.
         /// </summary>
         static public bool RECOGNIZER_EXISTS
         {
@@ -192,7 +196,7 @@
         {
             CultureInfo oCI = System.Threading.Thread.CurrentThread.CurrentCulture;
 
-            return GetRecognizerForCulture(oCI.LCID) != null;
+            return GetRecognizerForCulture(oCI) != null;
         }
 
         public static Recognizer Recognizer
@@ -202,21 +206,25 @@
                 // Looked up again on every read, with no caching, so a culture change on this
                 // thread is picked up.
                 CultureInfo oCI = System.Threading.Thread.CurrentThread.CurrentCulture;
-                return GetRecognizerForCulture(oCI.LCID);
-            }
-        }
-
-        /// <summary>
-        /// Returns the first installed recognizer whose Languages list holds the given LCID.
+                // The result may be a recognizer for another region of the same language.
+                return GetRecognizerForCulture(oCI);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first installed recognizer whose Languages list holds the LCID of the given
+        /// culture. Without one, returns the first whose list holds another region of the same
+        /// language.
         /// Returns null when the SDK check fails, nothing matches, or enumeration throws.
         /// </summary>
-        private static Recognizer GetRecognizerForCulture(Int32 lnLocale)
+        private static Recognizer GetRecognizerForCulture(CultureInfo oCulture)
         {
             if (SupportsTabletSDK)
             {
                 try
                 {
                     Recognizers oRecs = new Recognizers();
+                    Recognizer oFallback = null;
 
                     if (oRecs.Count > 0)
                     {
@@ -228,14 +236,21 @@
                             {
                                 foreach (Int16 ln in lan)
                                 {
-                                    if (ln == lnLocale)
+                                    if (ln == oCulture.LCID)
                                     {
                                         return oRec;
+                                    }
+                                    // An exact match may still follow, so only remember this one
+                                    // and go on.
+                                    if (oFallback == null && isSameLanguage(oCulture, ln))
+                                    {
+                                        oFallback = oRec;
                                     }
                                 }
                             }
                         }
                     }
+                    return oFallback;
                 }
                 catch (Exception ex)
                 { PDFUtil.Report.Err(ex); }
@@ -243,6 +258,31 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Does the recognizer language id share its parent culture with the given culture?
+        /// Parents are compared instead of the primary language bits of the id, because those bits
+        /// are the same for zh-TW and zh-CN, which are written in different scripts.
+        /// </summary>
+        private static bool isSameLanguage(CultureInfo oCulture, Int16 lnLanguage)
+        {
+            string sParent = oCulture.Parent.Name;
+            // The parent of a neutral culture such as "en" is the invariant culture, whose name is
+            // empty. Sharing that parent says nothing about the language.
+            if (sParent.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(lnLanguage).Parent.Name == sParent;
+            }
+            catch (ArgumentException)
+            {
+                // .NET does not know this id. Skip it, so that the other ids are still checked.
+                return false;
+            }
+        }
 
         public static bool IsTabletPC
         {
